Every game starts in the folder that holds the emulator executable, and there is no way to change that. Some emulators look for save files, BIOS images, cheats or their own configuration relative to the current directory. They need to start in the rom's folder or in some other fixed folder instead.

Each emulator setting should offer a working directory that can be left blank (today's behaviour), set to the folder of the rom being played, or set to a full path. The setting needs the same kind of validation and message as the other settings.

Today `Play` builds a `Process` and always sets `StartInfo.WorkingDirectory` to `Path.GetDirectoryName(Path.GetFullPath(this.filename))`. That is the folder of the emulator executable. Nothing on the class lets a configuration choose anything else, so an emulator that expects its save or BIOS files next to the roms, or in a shared folder, cannot be set up properly. The only workaround would be to copy files into the emulator's folder, which defeats the point of a configurable rom directory.

The fix belongs in this class because it owns everything about how the game is launched. That covers the executable, the arguments with their `%romFileName%` and `%romName%` substitutions, the window style, and the process itself. The working directory is one more launch setting of the same kind, so it should sit beside `Arguments` and `WindowState`. It should be a plain string property backed by a field that defaults to `string.Empty`, exactly like `romDirectory` and `extensions`.

I want three meanings for the new value. Blank keeps the current behaviour, so every configuration that exists today keeps starting games in the emulator's folder without anyone touching it. The literal text `%romDirectory%`, compared case-insensitively, means the folder of the rom being played. Anything else is taken as a directory path. The placeholder style matches the `%romFileName%` and `%romName%` tokens users already write in the arguments, so it should feel familiar. I keep the token in one private constant so the resolver and the validator cannot drift apart.

I considered allowing the token to be embedded in a longer path, like `%romDirectory%\saves`, and substituting it the way `Play` substitutes into the arguments. I decided against it for now. A partial substitution would make static validation impossible: the validator only receives the text, not the rom, so it cannot check whether the resulting folder exists. Keeping the token as a whole value keeps the validation honest and the resolution trivial.

There is also a naming point. The class already has a `RomDirectory` setting, which is the configured folder that `FindRomFile` searches. I resolve the token from the rom actually passed to `Play`, using `Path.GetDirectoryName(Path.GetFullPath(romFileName))`, rather than from `this.romDirectory`. Today `FindRomFile` only returns files from the top of the configured rom directory, so the two agree. Using the rom's own path stays correct if a caller hands `Play` a rom from somewhere else.

Standalone games are the edge case for the token. `Play()` calls `Play(null)`, and with no rom there is no rom folder. I don't want that to throw, and I don't want to make the whole configuration invalid either, because the static validator does not know whether the setting is standalone. So when `romFileName` is null and the token is set, the resolver falls back to the emulator's directory, which is what happens today. The property's summary says so, so the behaviour is documented where users set it.

For explicit paths, I resolve the value by combining it with the emulator's directory and passing the result through `Path.GetFullPath`. `Path.Combine` returns the second part unchanged when it is rooted. A properly configured full path therefore comes through as written, and anything odd that slips past validation at least ends up relative to the emulator rather than to whatever the current directory of the monitoring process happens to be. All of this goes into one small private method, `GetWorkingDirectory(romFileName)`, placed next to the other launch helpers, and `Play` simply assigns its result to `StartInfo.WorkingDirectory`.

Validation follows the pattern of the other static checks: a `text` and a `ref string message`, with the message set to empty on success and the result being `message == string.Empty`. Blank or the token is valid. Otherwise the directory must exist, with the message "The working directory does not exist". It must also be a full path, with the message "The working directory must be a full path". I check `Directory.Exists` before `Path.IsPathRooted` deliberately. `Directory.Exists` returns false for text with invalid path characters rather than throwing, while `IsPathRooted` can throw on such text. Ordering it this way means only text that names a real folder reaches the rooted check. The rooted check rejects a relative path that happens to exist relative to the configuration tool's current directory but would mean something else at launch time.

`IsValid` should include the new check so that the configuration tool's overall validity and the game gallery both refuse a broken working directory. I add it beside the filename, arguments and window-state checks, outside the standalone branch, because the working directory applies to standalone games as well. A blank value, the default, always passes, so every emulator that is valid today stays valid. The configuration tool's form calls `emulator.IsValid` and the individual static checks. It keeps compiling and gets the same answers until someone actually sets a working directory.

Nothing existing is renamed or changes signature. `Play(string)`, `Play()`, `Kill`, `GameStopped` and `FindRomFile` keep their behaviour. The game monitor calls `this.emulator.Play(this.romFileName)` and continues to get the emulator's folder as the working directory while the setting is blank. Reading and writing the new attribute in the configuration file and adding a field to the configuration form are probably the next steps in those other classes. The stored format is untouched here, and a missing attribute would naturally map to blank.

To make it concrete, take an emulator at `C:\Emu\snes.exe` and a rom at `D:\Roms\mario.smc`. Under the present lines the game starts in `C:\Emu` no matter what. Under the new lines, a blank working directory still gives `C:\Emu`. The value `%romDirectory%` (or `%ROMDIRECTORY%`) gives `D:\Roms`, and `D:\Saves` gives `D:\Saves`.

For a standalone game with the working directory set to `%romDirectory%`, `Play()` resolves to `C:\Emu` rather than failing.

For validation, `IsValidWorkingDirectory("", ref message)` and `IsValidWorkingDirectory("%romDirectory%", ref message)` return true with an empty message. A path to a missing folder returns false with "The working directory does not exist". An existing folder given as the relative text `saves` returns false with "The working directory must be a full path".

Tests should pin down the validator's four outcomes above, including the case-insensitive token, and the fact that a default-constructed emulator's `WorkingDirectory` is empty. They should also check that `IsValid` turns false once a nonexistent path is set on an otherwise valid emulator. The resolver is private. Its effect can be checked through a started process, or kept simple enough that the validator tests and the worked examples cover it, especially the null-rom fallback.

@@ -15,6 +15,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The working directory that stands for the directory of the rom being played
+		/// </summary>
+		private const string RomDirectoryToken = "%romDirectory%";
+
+		/// <summary>
 		/// Raised when the game's process exits, on the thread that started it
 		/// </summary>
 		public event EventHandler GameStopped;
@@ -24,6 +29,7 @@
 		private string arguments = string.Empty;
 		private string romDirectory = string.Empty;
 		private string extensions = string.Empty;
+		private string workingDirectory = string.Empty;
 		private ProcessWindowStyle windowState = ProcessWindowStyle.Normal;
 		private bool closeMediaCenter;
 		private bool standalone;
@@ -84,6 +90,17 @@
 			set { this.extensions = value; }
 		}
 
+		/// <summary>
+		/// The directory the game starts in: blank for the emulator's directory,
+		/// %romDirectory% for the directory of the rom being played (the emulator's
+		/// directory for a standalone game), or a full path
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get { return this.workingDirectory; }
+			set { this.workingDirectory = value; }
+		}
+
 		public ProcessWindowStyle WindowState
 		{
 			get { return this.windowState; }
@@ -136,6 +153,7 @@
 				return IsValidFilename(this.filename, ref message)
 					&& IsValidArguments(this.arguments, ref message)
 					&& IsValidWindowState(this.WindowStateString, ref message)
+					&& IsValidWorkingDirectory(this.workingDirectory, ref message)
 					&& (this.standalone
 						|| (IsValidRomDirectory(this.romDirectory, ref message)
 							&& IsValidExtensions(this.extensions, ref message)));
@@ -211,13 +229,36 @@
 			this.game.StartInfo.FileName = this.filename;
 			this.game.StartInfo.Arguments = commandLine;
 			this.game.StartInfo.WindowStyle = this.windowState;
-			this.game.StartInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(this.filename));
+			this.game.StartInfo.WorkingDirectory = this.GetWorkingDirectory(romFileName);
 			this.game.StartInfo.UseShellExecute = false;
 			this.game.EnableRaisingEvents = true;
 			this.game.Exited += new EventHandler(this.game_Exited);
 			this.game.Start();
 		}
 
+		/// <summary>
+		/// Finds the directory the game starts in, from the working directory setting
+		/// </summary>
+		/// <param name="romFileName">the rom being played, or null for a standalone game</param>
+		private string GetWorkingDirectory(string romFileName)
+		{
+			string emulatorDirectory = Path.GetDirectoryName(Path.GetFullPath(this.filename));
+			string directory = this.workingDirectory.Trim();
+
+			if (directory == string.Empty)
+				return emulatorDirectory;
+
+			if (string.Compare(directory, RomDirectoryToken, true) == 0)
+			{
+				if (romFileName == null)
+					return emulatorDirectory;
+
+				return Path.GetDirectoryName(Path.GetFullPath(romFileName));
+			}
+
+			return Path.GetFullPath(Path.Combine(emulatorDirectory, directory));
+		}
+
 		private void game_Exited(object sender, EventArgs e)
 		{
 			if (this.context != null)
@@ -308,6 +349,26 @@
 		}
 
 		/// <summary>
+		/// The working directory is valid when blank, when it is %romDirectory%,
+		/// or when it is the full path of an existing directory
+		/// </summary>
+		public static bool IsValidWorkingDirectory(string text, ref string message)
+		{
+			string directory = text.Trim();
+
+			if (directory == string.Empty || string.Compare(directory, RomDirectoryToken, true) == 0)
+				message = string.Empty;
+			else if (!Directory.Exists(directory))
+				message = "The working directory does not exist";
+			else if (!Path.IsPathRooted(directory))
+				message = "The working directory must be a full path";
+			else
+				message = string.Empty;
+
+			return message == string.Empty;
+		}
+
+		/// <summary>
 		/// Extensions are valid when blank, or letters and digits separated by semi-colons
 		/// </summary>
 		public static bool IsValidExtensions(string text, ref string message)
